The generated field count report says in how many records a tag occurs, but not a subfield code. That column is blank in the tab report, the XML has no such figure, and the HTML puts the subfield total in the wrong column. Tag record totals are read back from the text in the count list, matched by position, so they can be wrong or stop the report.

Give the record total for every subfield code in all three styles, with HTML columns aligned. Take all record totals, tags included, from the records being reported, so the figures agree.

The report handler works from two sources. Line totals come from reading the records: `fieldCount` holds one number per tag, and each tag has a table of subfield codes with one number per code. The record total for a tag comes from somewhere else, the text of an item in `lst_count`, where the code looks for "Found in " and keeps what follows up to the next space.

That second source explains both halves of the problem. The list holds one line per tag, so the report has nowhere to look up a record total for a subfield code. The comment in the tab branch admits as much, saying the subfield rows leave the record-total column empty. The XML branch writes only the code and its total, with no record figure.

The HTML branch is worse than incomplete. A tag row there has four cells: tag, a blank, the record total and the line total. A subfield row has only three: a blank, the code and the line total. The line total therefore sits in the third cell, beneath the tag's record total, and reads as a number of records when it is a number of occurrences.

The lookup for tags is also fragile. The variable `y` advances once per tag in sorted order, and `lst_count.Items[y]` is assumed to describe the same tag. Nothing checks that assumption. The editor adds lines to that list and sets `Sorted` to true, so the list orders itself by whole item text while the report sorts bare tags. If the two ever disagree, one tag quietly gets another's figure, and if there are more tags than items the index throws.

Timing matters as well. The editor's content is saved again when the report is made, so if a record has probably been changed since the list was filled, the line totals are fresh while the record totals are old. One report would then mix two states of the same data.

I could keep reading the tag figure from the list, matching by tag instead of position, and count records for subfields only. I decide against it, because the tag row and its subfield rows would still come from different sources and could contradict each other, for instance a code found in more records than its own tag. Counting both in the same pass makes that impossible, and it also frees the report from the wording of the list items.

To count records I need to know where one starts. The read loop already turns a leader line into tag "000", so after `fField` is taken, a value of "000" marks a new record. A line that is already written as "=000" is counted under the same tag today, so I treat it as a start too. The record number begins at -1, which leaves lines before any leader in a group of their own, and the first leader makes it 0.

For the counting itself I want a small private type, `RecordTally`, with a total, a record count and the number of the last record it saw. Adding an occurrence always raises the total, and raises the record count only when the record number differs from the last one. Since the file is read from top to bottom, remembering only the last record is enough, with no need to keep a set of record numbers for every code. The remembered number starts at -2, so that even the -1 group counts as new.

Take an example: the first record has the lines "=650  \0$aCats$zOhio" and "=650  \0$aDogs", and the second has "=650  \0$aBirds". Today the tab report gives tag 650 a total of 3 and whatever the matching list item says for records. The $a row is a tab, "$a", two tabs and 3, and the $z row has the same shape with 1. With the tallies, tag 650 shows 2 records and 3 lines, $a shows 2 and 3, and $z shows 1 and 1. In HTML the present $a row has the cells blank, a, 3; the new one has blank, a, 2, 3, in step with its tag row.

A code repeated inside one field behaves the same way. A single line "=020  \\$a111$a222" adds two to the total of $a while the record number stays put, so the record count is 1. The existing skip of empty pieces after "$" stays ahead of the counting, so "$$" still adds nothing to either figure.

Both tables now hold `RecordTally` objects where they held plain integers, and every reader has to move along with them. The three output branches all convert `fieldCount[z]` to an integer, and that would fail on an object of this type, so each branch casts once and uses `Total` and `Records`. The list parsing and `y` then have no purpose and go. The order of tags still comes from the sorted `holder`, and subfield codes still come out in the order the hashtable gives them.

The visible differences are deliberate. The tab report fills a column it used to leave blank, HTML subfield rows gain a cell, and each XML subfield element gets a `total_in_records` attribute, the same name the field element already uses. The element text stays the line total, so something that reads that text still finds the same number. Tag record totals should normally match what the list says, but I still have to check how the editor counts them, since a different idea of where a record starts would show up here. A report no longer needs a filled list either.

Two comments go stale with this. The summary at the top says the report reads record totals back out of the list and needs it in the same order, and the note on `lst_count` calls the "Found in " wording a contract. Only the tag position is still relied on there, so both have to say so, otherwise someone will go on guarding a text format for no reason.

A test should run the three-line 650 example through all three styles and pin 2 and 3 for both the tag and $a, and 1 and 1 for $z. It should check that an HTML subfield row has as many cells as a tag row, and that "$a111$a222" in one line gives one record and two occurrences. A case with the list empty, or holding its items in another order, should yield the same report, and one with a line ahead of the first leader should count that line's group separately from the first record.

@@ -3,10 +3,9 @@
  * for one tag, a saved report for all tags, or a new editor window holding selected records. Each
  * action that needs the records has the calling meEditor save its content to a temporary file,
  * then reads that file line by line, taking the tag from characters 1–3 of each non-blank line and
- * subfield codes from the first character after each "$". The report handler also reads record
- * totals back out of lst_count items, pairing them by position with the sorted tags, so the list
- * must already be filled in that same order. Neither lst_count nor record_numbers is filled by
- * this class.
+ * subfield codes from the first character after each "$". The report handler also counts in how
+ * many records each tag and subfield code occurs, taking a leader line as the start of a record.
+ * Neither lst_count nor record_numbers is filled by this class.
  */
 using System;
 using System.Drawing;
@@ -24,9 +23,8 @@
 	public class Field_Count : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds one line per tag; the handlers read the tag from position 6 of an item's text and
-		/// the record total from the text after "Found in ", so that text format is a contract with
-		/// whatever fills the list.
+		/// Holds one line per tag; the handlers read the tag from position 6 of an item's text, so
+		/// that position is a contract with whatever fills the list.
 		/// </summary>
 		internal System.Windows.Forms.ListBox lst_count;
         private System.Windows.Forms.Button cmd_OK;
@@ -63,6 +61,51 @@
         /// </summary>
         private MenuItem mnuExtract;
 
+        /// <summary>
+        /// Counts how often a tag or subfield code occurs and in how many different records.
+        /// Occurrences must be added in record order, because only the last record is remembered.
+        /// </summary>
+        private class RecordTally
+        {
+            /// <summary>
+            /// Every occurrence, including repeats within one record.
+            /// </summary>
+            internal int Total = 0;
+
+            /// <summary>
+            /// The records with at least one occurrence.
+            /// </summary>
+            internal int Records = 0;
+
+            // Lines before any leader carry record number -1, so -2 stands for "none seen yet".
+            private int lastRecord = -2;
+
+            internal void Add(int recnum)
+            {
+                Total++;
+                if (recnum != lastRecord)
+                {
+                    Records++;
+                    lastRecord = recnum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one occurrence of key in record recnum, creating the key's RecordTally the first
+        /// time the key is met.
+        /// </summary>
+        private static void AddToTally(System.Collections.Hashtable tallies, string key, int recnum)
+        {
+            RecordTally tally = (RecordTally)tallies[key];
+            if (tally == null)
+            {
+                tally = new RecordTally();
+                tallies.Add(key, tally);
+            }
+            tally.Add(recnum);
+        }
+
 		public Field_Count(meEditor frm)
 		{
 			this.pCaller = frm;
@@ -531,6 +574,8 @@
             System.Collections.Hashtable fieldCount = new System.Collections.Hashtable();
             int j = 0;
             string fField = "";
+            // The first record is 0; lines before any leader carry -1.
+            int recnum = -1;
             string[] subfields;
             System.Collections.Hashtable recs = new System.Collections.Hashtable();
 
@@ -564,6 +609,12 @@
                     }
                     fField = tmpLine.Substring(1, 3);
 
+                    // Tag "000" is the leader, which opens a new record.
+                    if (fField == "000")
+                    {
+                        recnum++;
+                    }
+
                     subfields = tmpLine.Split("$".ToCharArray());
                     // Each tag gets a subfield table even if none of its lines has a "$", so recs
                     // holds an entry for every key of fieldCount.
@@ -579,29 +630,12 @@
 
                         // The code counted is the first character after each "$", as in the
                         // subfield count handler.
-                        if (objHash.ContainsKey(subfields[j].Substring(0, 1)))
-                        {
-                            objHash[subfields[j].Substring(0, 1)] =
-                                Convert.ToInt32(objHash[subfields[j].Substring(0, 1)].ToString()) + 1;
-                            recs[fField] = objHash;
-                        }
-                        else
-                        {
-                            objHash.Add(subfields[j].Substring(0, 1), 1);
-                            recs[fField] = objHash;
-                        }
-                    }
-
-                    // fieldCount counts lines, so a tag repeated within one record counts twice;
-                    // the per-record total is taken from the list text instead.
-                    if (fieldCount.ContainsKey(tmpLine.Substring(1, 3)))
-                    {
-                        fieldCount[tmpLine.Substring(1, 3)] = Convert.ToInt32(fieldCount[tmpLine.Substring(1, 3)].ToString()) + 1;
-                    }
-                    else
-                    {
-                        fieldCount.Add(tmpLine.Substring(1, 3), 1);
-                    }
+                        AddToTally(objHash, subfields[j].Substring(0, 1), recnum);
+                    }
+
+                    // A tag repeated within one record adds two to its total but only one to its
+                    // record count.
+                    AddToTally(fieldCount, fField, recnum);
                 }
             }
 
@@ -612,9 +646,6 @@
             fieldCount.Keys.CopyTo(holder, 0);
             // Three-digit tags sort as strings in numeric order, e.g. "000", "008", "245".
             System.Array.Sort(holder);
-            // y walks lst_count in step with the sorted tags, so item y must describe tag
-            // holder[y]; more tags than items makes Items[y] throw.
-            int y = 0;
            
 
 
@@ -628,25 +659,20 @@
 
                 foreach (string z in holder)
                 {
-                    if (System.Convert.ToInt32(fieldCount[z].ToString()) > 0)
+                    RecordTally fieldTally = (RecordTally)fieldCount[z];
+                    if (fieldTally.Total > 0)
                     {
                         tmpEnumerator = ((System.Collections.Hashtable)recs[z]).GetEnumerator();
-                        // The record total is the text after "Found in " up to the next space,
-                        // e.g. "... Found in 12 records" gives "12"; with no space after the
-                        // number, Substring throws.
-                        string tmpIRecord = lst_count.Items[y].ToString();
-                        tmpIRecord = tmpIRecord.Substring(tmpIRecord.IndexOf("Found in ") + ("Found in ").Length);
-                        tmpIRecord = tmpIRecord.Trim();
-                        tmpIRecord = tmpIRecord.Substring(0, tmpIRecord.IndexOf(" ")).Trim();
-                        y ++;
 
                         // Each tag row leaves the subfield column empty; its subfield rows follow
-                        // with "$" and the code, leaving the record-total column empty.
-                        tmpLine += z.PadRight(3, '0') + "\t\t" + tmpIRecord + "\t" + fieldCount[z].ToString() + System.Environment.NewLine;
+                        // with the tag column empty, then "$" and the code. Both kinds of row end
+                        // with the record total and the line or subfield total.
+                        tmpLine += z.PadRight(3, '0') + "\t\t" + fieldTally.Records + "\t" + fieldTally.Total + System.Environment.NewLine;
 
                         while (tmpEnumerator.MoveNext())
                         {
-                            tmpLine += "\t$" + tmpEnumerator.Key + "\t\t" + tmpEnumerator.Value + System.Environment.NewLine;
+                            RecordTally codeTally = (RecordTally)tmpEnumerator.Value;
+                            tmpLine += "\t$" + tmpEnumerator.Key + "\t" + codeTally.Records + "\t" + codeTally.Total + System.Environment.NewLine;
                         }
                     }
                 }
@@ -659,21 +685,21 @@
                 tmpLine += "<report>" + System.Environment.NewLine;
                 foreach (string z in holder)
                 {
-                    if (System.Convert.ToInt32(fieldCount[z].ToString()) > 0)
+                    RecordTally fieldTally = (RecordTally)fieldCount[z];
+                    if (fieldTally.Total > 0)
                     {
                         tmpEnumerator = ((System.Collections.Hashtable)recs[z]).GetEnumerator();
-                        string tmpIRecord = lst_count.Items[y].ToString();
-                        tmpIRecord = tmpIRecord.Substring(tmpIRecord.IndexOf("Found in ") + ("Found in ").Length);
-                        tmpIRecord = tmpIRecord.Trim();
-                        tmpIRecord = tmpIRecord.Substring(0, tmpIRecord.IndexOf(" ")).Trim();
-                        y ++;
-
-                        tmpLine += "<field tag=\"" + z.PadRight(3, '0') + "\" total=\"" + fieldCount[z].ToString() + 
-                            "\" total_in_records=\"" + tmpIRecord + "\">" + System.Environment.NewLine;
-
+
+                        tmpLine += "<field tag=\"" + z.PadRight(3, '0') + "\" total=\"" + fieldTally.Total +
+                            "\" total_in_records=\"" + fieldTally.Records + "\">" + System.Environment.NewLine;
+
+                        // The element text stays the subfield total; the record total is an
+                        // attribute named as on the field element.
                         while (tmpEnumerator.MoveNext())
                         {
-                            tmpLine += "<subfield code=\"" + tmpEnumerator.Key + "\">" + tmpEnumerator.Value + "</subfield>"  + System.Environment.NewLine;
+                            RecordTally codeTally = (RecordTally)tmpEnumerator.Value;
+                            tmpLine += "<subfield code=\"" + tmpEnumerator.Key + "\" total_in_records=\"" + codeTally.Records + "\">" +
+                                codeTally.Total + "</subfield>" + System.Environment.NewLine;
                         }
                         tmpLine += "</field>" + System.Environment.NewLine;
                     }
@@ -693,22 +719,22 @@
                         "</b></td></tr>" ; 
                 foreach (string z in holder)
                 {
-                    if (System.Convert.ToInt32(fieldCount[z]) > 0)
-                    { 
+                    RecordTally fieldTally = (RecordTally)fieldCount[z];
+                    if (fieldTally.Total > 0)
+                    {
                         tmpEnumerator = ((System.Collections.Hashtable)recs[z]).GetEnumerator();
-                        string tmpIRecord = lst_count.Items[y].ToString();
-                        tmpIRecord = tmpIRecord.Substring(tmpIRecord.IndexOf("Found in ") + ("Found in ").Length);
-                        tmpIRecord = tmpIRecord.Trim();
-                        tmpIRecord = tmpIRecord.Substring(0, tmpIRecord.IndexOf(" ")).Trim();
-                        y ++;
 
                         tmpLine += "<tr><td valign=\"top\">" + z.PadRight(3, '0') +
-                                "</td><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + tmpIRecord + 
-                                "</td><td valign=\"top\">" + fieldCount[z].ToString() + "</td></tr>" + System.Environment.NewLine;
-
+                                "</td><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + fieldTally.Records +
+                                "</td><td valign=\"top\">" + fieldTally.Total + "</td></tr>" + System.Environment.NewLine;
+
+                        // Subfield rows have the same four cells as the tag row above them.
                         while (tmpEnumerator.MoveNext())
                         {
-                            tmpLine += "<tr><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + tmpEnumerator.Key + "</td><td valign=\"top\">" + tmpEnumerator.Value + "</td></tr>" + System.Environment.NewLine;
+                            RecordTally codeTally = (RecordTally)tmpEnumerator.Value;
+                            tmpLine += "<tr><td valign=\"top\">&nbsp;</td><td valign=\"top\">" + tmpEnumerator.Key +
+                                "</td><td valign=\"top\">" + codeTally.Records +
+                                "</td><td valign=\"top\">" + codeTally.Total + "</td></tr>" + System.Environment.NewLine;
                         }
                     }
                 }
